When a record string assigned to tRecBuffer ends partway through a field, the characters of that field that did arrive are dropped and the field comes out blank. Reading a short record and writing it back therefore loses data silently. Callers should be able to opt in to keeping those characters, through a KeepPartialFields setting that is off by default so existing callers see no difference.

The tRecBuffer setter hands the string to PrepGetField and then reads the fields strictly in index order, each read taking exactly the field's width. A read that asks for more characters than remain fails as a whole, and the field gets an empty string instead of the characters that were there. The comment in the setter spells this out for a 20-character input: the first three fields fill positions 1 to 16, and the 10-character read at 17 fails although four characters are still available.

Take "012S000000001034S002", which is 20 characters. Today the first three fields come out as "012", "S000000001" and "034", and the fourth, SpecialNeedsSiteNum, becomes blank, so "S002" is gone. With the new setting on, the string is padded with spaces to tFixedRecLen before parsing, the read at 17 succeeds, and the field holds "S002" followed by six spaces, or just "S002" when trimming is on. A 26-character string that ends exactly after the fourth field gives the same result in both modes, because no field is cut and the last two are blank either way.

I could shorten the failing read inside GetField instead, but that puts a second length rule into the cursor arithmetic. Padding the input once, before the cursor is reset, leaves the slicing loop as it is and uses the record length the class already exposes. Making it the default is tempting, but the data access code assigns raw file records to tRecBuffer and compares the trimmed fields, so a field that is blank today could start to match or not match differently. An opt-in property next to AutoTrimFields avoids that.

Null and empty strings skip the padding, so they take the same path as now whatever the setting. A string already at or beyond the full length is not changed by PadRight. The property only stores its value and does not parse the record again: characters dropped by an earlier assignment are no longer held in the fields, so it has to be set before tRecBuffer is assigned, and its summary says so. I mark the backing field NonSerialized so that field-based serialization of the class keeps its present shape; the price is that the setting is off again after deserialization. A serializer that works from public properties would probably pick up the new one, so it is worth checking whether any is used on this class.

The existing 20-character comment is only true with the setting off, so it has to say that. Tests should pin the 20-character example in both modes and with trimming on and off, the 26-character string giving equal results in both modes, an empty and a null string behaving the same with the setting on, and a new instance having the setting off.

@@ -24,6 +24,12 @@
 
         private bool _disposed;
         private bool _autoTrimFields;
+        /// <summary>
+        /// Left out of serialization so the serialized fields of the class stay the same; it is
+        /// off again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialFields;
 
         /// <summary>
         /// Whole string being parsed by the tRecBuffer setter; PrepGetField sets it.
@@ -79,6 +85,21 @@
                 // " to "AB". Turning it off pads it back to "AB ", because the getter pads to
                 // width before the setter reads it again.
                 tRecBuffer = tRecBuffer;
+            }
+        }
+
+        /// <summary>
+        /// When on, a record string that ends inside a field still fills that field with the
+        /// characters it has; when off, such a field is read as empty. Set it before assigning
+        /// tRecBuffer, because characters dropped by an earlier assignment cannot be restored.
+        /// </summary>
+        public bool KeepPartialFields {
+            get {
+                return _keepPartialFields;
+            }
+
+            set {
+                _keepPartialFields = value;
             }
         }
 
@@ -113,6 +134,11 @@
             }
 
             set {
+                // Padding a short record to full length lets the read of a cut-off field succeed
+                // with the characters that are there.
+                if (_keepPartialFields && !string.IsNullOrEmpty(value)) {
+                    value = value.PadRight(tFixedRecLen);
+                }
                 // Resets the cursor to 1; this must happen before the loop, or reading would
                 // continue from where the last parse stopped.
                 PrepGetField(value);
@@ -120,9 +146,10 @@
                     if (tFieldName(_tFC) != "VarPortion") {
                         // Fields are read strictly in index order, because each GetField call
                         // advances the shared cursor by that field's width. For a 20-character
-                        // input, the first three fields fill positions 1–16. The 10-character read
-                        // at 17 then fails, so that field and the last two get empty strings,
-                        // which the setters pad unless trimming is on.
+                        // input, the first three fields fill positions 1–16. With
+                        // KeepPartialFields off, the 10-character read at 17 then fails, so that
+                        // field and the last two get empty strings, which the setters pad unless
+                        // trimming is on.
                         tSetFieldValue(_tFC,
                                        GetField(tFieldLength(_tFC)));
                     } else if (tFieldName(_tFC) == "VarPortion") {
